When an opponent is found on the matchmaking screen, the match waits for their profile picture with no limit. If the picture never loads, the player is stuck watching placeholders. Cancelling during that wait does not end it either, so a picture that turns up afterwards still starts the match and settles the cup stake for a room being left.

Limit the wait to a few seconds, adjustable per panel, then carry on with the crest alone. A picture that arrives while the opponent is being presented should still appear. Cancelling must end the wait for good.

The wait for the opponent's picture is a coroutine, WaitFBOppImage, with a single condition: while facebookDirector.imageFBOpp is null, yield for a frame and look again. Once the field is filled, it calls StartMatch. Nothing else can end that loop, so a cosmetic detail decides whether a match that already has two players ever begins.

If the download fails, the field most likely just stays null, and then the loop never finishes. StartMatch is also what sets finishedSearching, as the summary at the top of the class says, and the next finished flip depends on that flag to reveal the opponent. Without it the screen looks exactly like a search that has found nobody, although the opponent is known.

The second gap is cancelling. OnCancelMatchmaking disables the button and starts WaitCancelMatchmaking, but the picture loop knows nothing about it. If the picture lands while the room is being left, StartMatch runs anyway, and the class summary lists the cup stake as the first thing it sets. A player who backed out could therefore be charged for a match that they are not going to play.

The reveal already copes with a missing picture. It switches both portrait objects off when imageFBOpp is null and leaves only the crest. So giving up on the picture needs no new look and no substitute texture: StartMatch only has to run with the field still null, and the existing presentation does the right thing.

I want the limit as a public float, maxWaitOppImage, with a default of 5 seconds. The panel already exposes its settings as public fields, and the code that builds the menu scene fills in such fields one by one without knowing about this one, so the default has to be sensible by itself. Zero or less should simply mean no waiting, which falls out of a strict timeWait < maxWaitOppImage comparison without a special case.

For cancelling I prefer a flag, searchCancelled, to keeping a coroutine handle and stopping it. The panel already works this way with cancelInitMatch, which Show clears. I cannot reuse cancelInitMatch itself, because _StartMatch reads it to tell the player that the opponent disconnected, and that would be the wrong message for someone who pressed cancel. OnCancelMatchmaking is the right place to set the new flag, since CancelInitMatch goes through it as well, so an opponent backing out also ends the wait.

The order of the checks after the loop matters. The picture may arrive in the same frame as the cancel, so the coroutine has to test searchCancelled once it is out of the loop, whatever the reason was, and leave before StartMatch. Testing only for an expired limit would let that coincidence through and bring the stake problem back in a rarer form.

A strict limit has a cost: a picture that needs slightly longer than the limit would be thrown away although the player is still looking at the opponent for three seconds after the reveal. It is easy to let it in there. _StartMatch currently sleeps with WaitForSeconds(3f); counting the same three seconds frame by frame gives it a chance to notice the picture. Both count scaled game time, so the pause keeps its length to within about a frame, and the check of cancelInitMatch still comes after it.

That late arrival should only be accepted when this opponent's picture actually timed out. An opponent without a picture never goes through the wait, and for them a texture turning up during the presentation could only be a leftover from an earlier download. Hence a second flag, oppImagePending, set when the wait gives up with the field still null and cleared once the picture is on screen. Show clears it too, so nothing carries over from one search to the next.

Both the reveal and the late arrival need to do the same thing to the two portraits, so I move that into one method, ShowOppImage. It switches both objects on or off depending on the picture and assigns the texture to both. The two textures take turns as the portrait flips, so updating just one would leave a placeholder on the other side. At the reveal its effect is the same as today's, including hiding both portraits when there is no picture.

Some examples with the default of 5. A picture that arrives after 2 seconds starts the match at about 2 seconds both now and afterwards. One that never arrives holds the screen forever now; afterwards StartMatch runs at about 5 seconds and the reveal shows the crest alone. One that arrives at 6 seconds delays the start to 6 seconds now; afterwards the match starts at 5, and the picture shows up either at the reveal or during the three seconds that follow it. If the player cancels at 1 second and the picture lands at 2, StartMatch runs today, whereas afterwards the coroutine has already ended.

Counting in steps shows where the boundary lies. With frames of half a second, timeWait reaches 5 after ten passes, and the eleventh check ends the loop because 5 is not less than 5. With a limit of 0 the loop body never runs, so StartMatch is called at once, and a null picture is still marked as pending. In the presentation, six half-second frames bring timeShown to 3 and the loop stops there, having looked for the picture on each of them.

What I leave alone is the download itself. Giving up on the wait does not abort the request, so a very slow one could in principle finish during a later search and be taken for the new opponent's picture. That risk already exists after a cancelled search, and avoiding it would probably mean tying the result to its link in the Facebook director, which is a separate job. It is worth checking how that class handles overlapping requests, but the panel does not need the answer in order to stop hanging.

Tests should pin four things: a prompt picture starts the match without running out the limit; a picture that never comes starts it once the limit is reached, with both portraits hidden; a picture arriving during the presentation appears on both portraits; and a cancel during the wait never reaches StartMatch, even if the picture comes in the very same frame. A further case with an opponent who has no picture should confirm that a stray texture arriving after the reveal is ignored.

@@ -1,11 +1,13 @@
 /*
  * Runs the matchmaking screen. Show resets the panel, fills in the local player and starts
  * flipping the opponent portrait, and each finished half-turn loads the next shuffled placeholder
- * picture. When OnBeginMatch fires, FindOpp may first wait for the opponent's profile picture;
- * then StartMatch sets the cup stake, shows the opponent's name and flags, and sets
- * finishedSearching. The next finished flip sees that flag, shows the real picture and crest, and
- * starts _StartMatch, which after three seconds either cancels or fades into the game. Cancelling
- * leaves the room and hides the panel once the leave completes or five seconds pass.
+ * picture. When OnBeginMatch fires, FindOpp may first wait for the opponent's profile picture,
+ * for maxWaitOppImage seconds at most; then StartMatch sets the cup stake, shows the opponent's
+ * name and flags, and sets finishedSearching. The next finished flip sees that flag, shows the
+ * crest and, if it has arrived, the real picture, and starts _StartMatch. That lets a late picture
+ * in for three seconds and then either cancels or fades into the game. Cancelling ends the wait
+ * for the picture, leaves the room and hides the panel once the leave completes or five seconds
+ * pass.
  */
 using System;
 using DG.Tweening;
@@ -79,6 +81,24 @@
 
 	private bool isShowFront1;
 
+	/// <summary>
+	/// Longest time in seconds that the opponent's profile picture may hold up the match. With zero
+	/// or less the match does not wait for it at all.
+	/// </summary>
+	public float maxWaitOppImage = 5f;
+
+	/// <summary>
+	/// Set as soon as either player cancels; WaitFBOppImage reads it so that a picture arriving
+	/// afterwards cannot start the match.
+	/// </summary>
+	private bool searchCancelled;
+
+	/// <summary>
+	/// True while the opponent has a picture that did not arrive within maxWaitOppImage;
+	/// _StartMatch still shows it if it comes in before the game begins.
+	/// </summary>
+	private bool oppImagePending;
+
 	public override void Hide(bool obligue, float delay = 0f)
 	{
 		base.Hide(obligue, delay);
@@ -88,6 +108,8 @@
 	{
 		base.Show(delay);
 		cancelInitMatch = false;
+		searchCancelled = false;
+		oppImagePending = false;
 		AkSoundEngine.PostEvent("State_Vs", base.gameObject);
 		labSearching.alpha = 1f;
 		labNickP2.text = "???????";
@@ -191,15 +213,7 @@
 		}
 		else
 		{
-			// Both portraits are hidden when no opponent picture arrived, leaving only the crest
-			// to show.
-			imageFBOpp.gameObject.SetActive(GameManager.instance.facebookDirector.imageFBOpp != null);
-			imageFBOpp2.gameObject.SetActive(GameManager.instance.facebookDirector.imageFBOpp != null);
-			if (GameManager.instance.facebookDirector.imageFBOpp != null)
-			{
-				imageFBOpp.mainTexture = GameManager.instance.facebookDirector.imageFBOpp;
-				imageFBOpp2.mainTexture = GameManager.instance.facebookDirector.imageFBOpp;
-			}
+			ShowOppImage();
 			// Reads the opponent's three crest values from the room properties
 			// "p{oppPlayerID}idc", "idp" and "idd", each parsed as an int.
 			crestOpp.Setup(int.Parse(PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "idc"].ToString()), int.Parse(PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "idp"].ToString()), int.Parse(PhotonNetwork.room.CustomProperties["p" + GameManager.instance.networkDirector.oppPlayerID + "idd"].ToString()));
@@ -274,6 +288,9 @@
 
 	public void OnCancelMatchmaking()
 	{
+		// Ends a running WaitFBOppImage, which would otherwise start the match in a room that is
+		// being left.
+		searchCancelled = true;
 		// Disabling the button first stops a second press from starting another cancel.
 		buttonCancelCollider.enabled = false;
 		buttonCancel.spriteName = "Spr_ButtonGreySmall";
@@ -292,8 +309,18 @@
 
 	private IEnumerator _StartMatch()
 	{
-		// The three seconds cover the 1.6-second reveal spin and the crest bounce.
-		yield return new WaitForSeconds(3f);
+		// The three seconds cover the 1.6-second reveal spin and the crest bounce. They are counted
+		// frame by frame so that a picture that missed the reveal can still be shown.
+		float timeShown = 0f;
+		while (timeShown < 3f)
+		{
+			yield return null;
+			timeShown += Time.deltaTime;
+			if (oppImagePending && GameManager.instance.facebookDirector.imageFBOpp != null)
+			{
+				ShowOppImage();
+			}
+		}
 		if (cancelInitMatch)
 		{
 			GameManager.instance.menuDirector.panelInfoText.ShowText(LanguageManager.Instance.GetTextValue("NetworkOppDisconnected"));
@@ -323,12 +350,39 @@
 
 	private IEnumerator WaitFBOppImage()
 	{
-		// Waits frame by frame until GetOppImage has filled in imageFBOpp.
-		while (GameManager.instance.facebookDirector.imageFBOpp == null)
-		{
+		// Waits frame by frame until GetOppImage has filled in imageFBOpp, the search is cancelled
+		// or maxWaitOppImage seconds have passed.
+		float timeWait = 0f;
+		while (GameManager.instance.facebookDirector.imageFBOpp == null && !searchCancelled && timeWait < maxWaitOppImage)
+		{
+			timeWait += Time.deltaTime;
 			yield return null;
 		}
+		// Checked even when the picture is there, because it can arrive in the same frame as the
+		// cancel.
+		if (searchCancelled)
+		{
+			yield break;
+		}
+		oppImagePending = GameManager.instance.facebookDirector.imageFBOpp == null;
 		StartMatch();
+	}
+
+	/// <summary>
+	/// Puts the opponent's picture on both portraits. Without a picture both are hidden, leaving
+	/// only the crest to show.
+	/// </summary>
+	private void ShowOppImage()
+	{
+		bool hasImage = GameManager.instance.facebookDirector.imageFBOpp != null;
+		imageFBOpp.gameObject.SetActive(hasImage);
+		imageFBOpp2.gameObject.SetActive(hasImage);
+		if (hasImage)
+		{
+			imageFBOpp.mainTexture = GameManager.instance.facebookDirector.imageFBOpp;
+			imageFBOpp2.mainTexture = GameManager.instance.facebookDirector.imageFBOpp;
+			oppImagePending = false;
+		}
 	}
 
 	private void FindOpp()
